The pattern probabilities of a taxonomy pattern set are always scaled by the full geometric mean of the items' specialization weights. There is no way to weaken or turn off this weighting, for example to get taxonomy patterns whose probabilities follow the plain pattern parameters. The constructor should accept an optional strength for this weighting. Its default must keep today's behaviour, a value of zero must remove the weighting entirely, and negative or undefined values must be rejected.

Today the constructor walks every pattern and multiplies the item weights together. It takes the root of that product by the pattern length to get a geometric mean, and multiplies the pattern's Probability by that mean. CalculateProbabilities then recomputes the distribution. The adjustment is fixed. A caller who wants taxonomy patterns whose relative frequencies come only from PatternParameters has no way to get them, and neither has a caller who wants a softer bias toward items with high weight. The only knob lives inside the loop.

I want one optional double at the end of the constructor's parameter list, called specializationInfluence, with a default of 1.0. The weighting factor becomes the geometric mean raised to that power. A value of 1 reproduces the present behaviour exactly. A value of 0 makes the factor 1, so the weighting disappears. Values between 0 and 1 soften it, and values above 1 sharpen it. The one caller builds the set from the item count, the Lis parameters and the taxonomy, so it falls on the default and gets exactly what it gets today. I also expose the value as a read-only SpecializationInfluence property, so generator code can tell which weighting a set was built with.

An exponent fits better than a boolean switch. A boolean would cover only the on and off cases, while the exponent covers those and everything between with one parameter. It also fits the arithmetic already there. The existing Math.Pow call computes product^(1/length), so raising the mean to the influence is just product^(influence/length). That changes only the exponent expression, and no second pass is needed.

Edge cases. With an influence of 0 and a weight of exactly 0, the product is 0, and Math.Pow(0, 0) is 1 in .NET, so switching the weighting off is neutral even then. With an influence above 0 the factor stays 0, as it is today. A negative influence would reward low-weight items and can blow up to infinity when a weight is 0. NaN would poison every probability. So I reject both with ArgumentOutOfRangeException, using a NaN-safe test. The check runs in the constructor body after the base constructor has built the patterns. That is harmless, since nothing has been scaled yet. The inline comment about the geometric mean needs to describe the exponent too, and I rename the local to weightFactor because it is no longer always a plain mean. GetPattern is untouched, because specialization to leaves is independent of the weighting.

Examples use the comment's own weights, 0.5 and 0.125, whose product is 0.0625. Under the present lines, and with the default 1.0, the factor is 0.0625^(1/2) = 0.25. With an influence of 0.5 it is 0.0625^(0.25) = 0.5. With 0 it is 0.0625^0 = 1, so the pattern keeps its base probability. With 2 it is 0.0625^1 = 0.0625. A one-item pattern with weight 0.2 gets 0.2 under the default and 0.04 with an influence of 2.

A test should do three things. It should build a set with the default and with an explicit 1.0 using the same seed where possible, and confirm that the probabilities are identical. It should check that an influence of 0 leaves the probabilities as the base PatternSet would compute them. And it should confirm that -1 and double.NaN throw ArgumentOutOfRangeException, while the property reports the value that was passed in.

@@ -10,23 +10,36 @@
     /// </summary>
     public class TaxonomyPatternSet : PatternSet
     {
-        // Construct a pattern set from the specified item set with the specified number of patterns and correlation
-        public TaxonomyPatternSet(int itemCount, PatternParameters patternParameters, Taxonomy taxonomy, double repetitionLevel = 0, double repetitionVariance = 0.2)
+        // Exponent applied to the geometric mean of the item weights when scaling pattern probabilities
+        // (0 = no weighting, 1 = plain geometric mean, > 1 = stronger bias towards high-weight items)
+        public double SpecializationInfluence { get; private set; }
+
+        // Construct a pattern set from the specified item set with the specified number of patterns and correlation;
+        // specializationInfluence controls how strongly the item weights affect the pattern probabilities
+        public TaxonomyPatternSet(int itemCount, PatternParameters patternParameters, Taxonomy taxonomy, double repetitionLevel = 0, double repetitionVariance = 0.2, double specializationInfluence = 1.0)
             : base(new TaxonomyItemSet(itemCount, taxonomy), patternParameters, repetitionLevel, repetitionVariance)
         {
+            // Reject negative or undefined influences, they would invert or corrupt the weighting
+            if (double.IsNaN(specializationInfluence) || specializationInfluence < 0)
+            {
+                throw new ArgumentOutOfRangeException("specializationInfluence", "The specialization influence must be a non-negative number.");
+            }
+            SpecializationInfluence = specializationInfluence;
+
             // Factor in specialization probabilities
             for (int iPattern = 0; iPattern < PatternCount; iPattern++)
             {
-                // Scale each pattern by the geometric mean of its item weights, so the adjustment
-                // does not depend on pattern length; for example weights 0.5 and 0.125 give
-                // sqrt(0.0625) = 0.25.
-                double geometricMean = 1.0;
+                // Scale each pattern by the geometric mean of its item weights raised to the
+                // specialization influence, so the adjustment does not depend on pattern length;
+                // for example weights 0.5 and 0.125 give sqrt(0.0625) = 0.25 with an influence of 1,
+                // 0.5 with an influence of 0.5 and 1 (no weighting) with an influence of 0.
+                double weightFactor = 1.0;
                 for (int iItem = 0; iItem < patterns[iPattern].Items.Length; iItem++)
                 {
-                    geometricMean *= items.GetWeight(patterns[iPattern].Items[iItem]);
+                    weightFactor *= items.GetWeight(patterns[iPattern].Items[iItem]);
                 }
-                geometricMean = Math.Pow(geometricMean, 1.0 / patterns[iPattern].Items.Length);
-                patterns[iPattern].Probability *= geometricMean;
+                weightFactor = Math.Pow(weightFactor, SpecializationInfluence / patterns[iPattern].Items.Length);
+                patterns[iPattern].Probability *= weightFactor;
             }
 
             // Recalculate the probabilities
